The allowed-languages table in CommonCultureHelper is really one thing, a set of codes each with a culture and a display text, but the code keeps it as two loose dictionaries. The startup path, ClearAllowedLanguages and LoadAllowedLanguages each handle the write lock and update both by hand, and the two getters repeat the same read-lock block. Nothing but care keeps the pair in step. Please simplify this so that the pairing and the locking are each expressed once. Public members, their results, the exceptions raised and the contents left behind after a failed load must all stay as they are.

The class holds two private static dictionaries, _allowedLanguages from code to CultureInfo and _allowedLanguagesToDisplay from code to text. The comment on the second says that it holds the same keys as the first. That is the key rule of this state, yet nothing in the code expresses it. It holds only because each piece of code that touches one dictionary remembers to touch the other, under the same lock.

Three places do that by hand. The static constructor enters the write lock, loops over the split codes and adds to both. ClearAllowedLanguages enters the lock and assigns two new dictionaries. LoadAllowedLanguages enters the lock, assigns two new dictionaries and then loops, adding to both. These are three spellings of one operation: put this set of codes and texts in place of whatever is there, with an empty set in the case of clearing.

The copies have already drifted in small ways. The constructor adds the display text first and the culture second, while LoadAllowedLanguages does it the other way round. The constructor and the loader release the lock in a finally block, while ClearAllowedLanguages simply calls ExitWriteLock at the end. None of this is a visible fault today, but a reader has to compare the three to find out whether the differences mean anything, and they don't.

On the reading side, AllowedLanguages and AllowedLanguagesToDisplay are fifteen lines each and differ only in type, name and the field returned. The lock handling around that single return is the bulk of both.

I want one object to stand for the table. A small private nested class, AllowedLanguageTable, carries the two dictionaries as readonly fields and has one Add method that takes a code and a display text, resolves the culture and stores both. The static state then shrinks to a single field, and swapping that field swaps the pair by construction. The remarks about case-sensitive keys and matching keys move to the dictionaries they describe.

With that in hand, locking needs only two homes. A private CurrentAllowedLanguages property takes the read lock and returns the table, and each public getter becomes a one-line property on top of it. A private ReplaceAllowedLanguages takes the write lock, assigns a fresh table and fills it from a sequence of code and text pairs. The constructor, the clear and the load all call it.

I consider leaving the two fields alone and only pulling out helper methods that take a delegate to run under the lock. That removes the try and finally noise, but the delegates would still have to name both dictionaries each time, so the pairing would stay a matter of discipline. A single dictionary whose values hold both culture and text is tempting too, but the public properties return two real Dictionary objects, and callers call ContainsKey on AllowedLanguages. They would need to be rebuilt on each read, which changes what a held reference means. Keeping both dictionaries inside one table avoids that.

The order inside Add matters for failures. LoadAllowedLanguages is documented as leaving the dictionaries partly filled when a code is unknown, and since it only loads into an empty table, that leftover affects later calls. So ReplaceAllowedLanguages assigns the new table before filling it, as the loader does now, and Add resolves and stores the culture before the display text. Building the table first and publishing it only on success would arguably be nicer, but it changes what remains after an error, and that is not what this work is for.

Take a load into an empty table with "en" mapped to "English" followed by " pt", with its leading space, mapped to "Portuguese". Today "en" goes into both dictionaries, then GetCultureInfo(" pt") throws and the finally block releases the lock, leaving one entry in each. Under the new lines the first Add stores "en" in Cultures and "English" in DisplayTexts, the second throws from the same GetCultureInfo call before storing anything, and the lock is released in the same way. The caller gets the same exception and the same single entry.

For the configuration path, take the setting "en,pt". At present the loop stores "en" with text "en" and "pt" with text "pt", each with its culture. In the new form the codes are projected to pairs whose key and value are both the code, and ReplaceAllowedLanguages stores the same four entries in the same order. A repeated code, such as "en,en", still fails in Dictionary.Add with an ArgumentException. It now comes from the culture dictionary instead of the display one, which makes no difference, since either way the failure escapes the static constructor.

The guard around that loop can go. Splitting a string never returns null and always gives at least one element, so testing langs for null and for a positive length decides nothing. Replacing the initial empty table rather than filling it in place is also harmless there, because no caller can have obtained a reference before type initialization finishes.

In LoadAllowedLanguages the nested conditions fold into one. The null test on the field has no purpose, because the field starts with a table and is only ever assigned a new one. The count test stays outside the write lock as it is now. Two threads that both see an empty table can therefore still both load, one after the other, and the second one's set wins. I leave that alone, as moving the check under the lock would alter behaviour that the comment above the method describes.

References already handed out keep their meaning. Replacing the table leaves the old dictionaries untouched, so code that got AllowedLanguages before a ClearAllowedLanguages call goes on seeing the old contents. The translator manager calls ClearAllowedLanguages and then LoadAllowedLanguages, and between those two calls a reader can still see an empty table, exactly as today. ClearAllowedLanguages also gains the finally block through the shared method, which no caller should notice.

Tests should pin the public surface, not the new private pieces. The useful ones are that a load gives the same keys in the same order in both dictionaries with the supplied texts, that a second load without a clear changes nothing, that a dictionary fetched before a clear keeps its entries, and that a load failing on its second code leaves exactly the first one in both. A read after that failure is worth including, since it also shows that the write lock is released.

@@ -6,8 +6,9 @@
  * comma-separated "AllowedLanguages" setting, but only when CommonSettings.RunTranslator is false.
  * Otherwise LoadAllowedLanguages fills it later from a caller's dictionary. That load only happens
  * while the table is empty, so ClearAllowedLanguages must run first to replace a loaded set. A
- * ReaderWriterLockSlim guards swapping and filling the two dictionaries, and is held only while a
- * getter reads the field reference; callers then use the dictionary object itself.
+ * ReaderWriterLockSlim guards swapping and filling the table, whose two dictionaries always
+ * travel together, and is held only while a getter reads the table reference; callers then use
+ * the dictionary object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,26 @@
         private static readonly ReaderWriterLockSlim _allowedLanguagesLock = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// Uses the default case-sensitive string comparer, so "en" and "EN" would be separate
-        /// keys; the keys are stored exactly as supplied.
-        /// </summary>
-        private static Dictionary<string, CultureInfo> _allowedLanguages = new Dictionary<string, CultureInfo>();
-
-        /// <summary>
-        /// Holds the same keys as _allowedLanguages; on the configuration path each display text is
-        /// simply the code itself, while LoadAllowedLanguages supplies real display texts.
-        /// </summary>
-        private static Dictionary<string, string> _allowedLanguagesToDisplay = new Dictionary<string, string>();
+        /// The current table, never null. After initialization only ReplaceAllowedLanguages
+        /// assigns it, under the write lock.
+        /// </summary>
+        private static AllowedLanguageTable _allowedLanguages = new AllowedLanguageTable();
+
         public static Dictionary<string, CultureInfo> AllowedLanguages
+        {
+            get { return CurrentAllowedLanguages.Cultures; }
+        }
+
+        public static Dictionary<string, string> AllowedLanguagesToDisplay
+        {
+            get { return CurrentAllowedLanguages.DisplayTexts; }
+        }
+
+        /// <summary>
+        /// Reads the table reference under the read lock, so a reader waits for a running
+        /// replacement to finish.
+        /// </summary>
+        private static AllowedLanguageTable CurrentAllowedLanguages
         {
             get
             {
@@ -51,22 +61,6 @@
                 try
                 {
                     return _allowedLanguages;
-                }
-                finally
-                {
-                    _allowedLanguagesLock.ExitReadLock();
-                }
-            }
-        }
-
-        public static Dictionary<string, string> AllowedLanguagesToDisplay
-        {
-            get
-            {
-                _allowedLanguagesLock.EnterReadLock();
-                try
-                {
-                    return _allowedLanguagesToDisplay;
                 }
                 finally
                 {
@@ -105,22 +99,8 @@
                     // A repeated code makes Dictionary.Add throw. Either failure escapes the
                     // static constructor and breaks the whole type.
                     string[] langs = allowedLanguages.Split(',');
-                    if (langs != null && langs.Length > 0)
-                    {
-                        _allowedLanguagesLock.EnterWriteLock();
-                        try
-                        {
-                            foreach (string lang in langs)
-                            {
-                                _allowedLanguagesToDisplay.Add(lang, lang);
-                                _allowedLanguages.Add(lang, CultureInfo.GetCultureInfo(lang));
-                            }
-                        }
-                        finally
-                        {
-                            _allowedLanguagesLock.ExitWriteLock();
-                        }
-                    }
+                    // On this path each code is also its own display text.
+                    ReplaceAllowedLanguages(langs.Select(lang => new KeyValuePair<string, string>(lang, lang)));
                 }
             }
         }
@@ -150,10 +130,7 @@
         /// </summary>
         public static void ClearAllowedLanguages()
         {
-            _allowedLanguagesLock.EnterWriteLock();
-            _allowedLanguages = new Dictionary<string, CultureInfo>();
-            _allowedLanguagesToDisplay = new Dictionary<string, string>();
-            _allowedLanguagesLock.ExitWriteLock();
+            ReplaceAllowedLanguages(Enumerable.Empty<KeyValuePair<string, string>>());
         }
 
         /// <summary>
@@ -164,26 +141,31 @@
         /// </summary>
         public static void LoadAllowedLanguages(Dictionary<string, string> langs)
         {
-            if(langs!= null && langs.Count > 0)
-            {
-                if (_allowedLanguages == null || _allowedLanguages.Count == 0)
-                {
-                    _allowedLanguagesLock.EnterWriteLock();
-                    try
-                    {
-                        _allowedLanguages = new Dictionary<string, CultureInfo>();
-                        _allowedLanguagesToDisplay = new Dictionary<string, string>();
-                        foreach (var lang in langs)
-                        {
-                            _allowedLanguages.Add(lang.Key, CultureInfo.GetCultureInfo(lang.Key));
-                            _allowedLanguagesToDisplay.Add(lang.Key, lang.Value);
-                        }
-                    }
-                    finally
-                    {
-                        _allowedLanguagesLock.ExitWriteLock();
-                    }
-                }
+            if (langs != null && langs.Count > 0 && _allowedLanguages.Cultures.Count == 0)
+            {
+                ReplaceAllowedLanguages(langs);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh table in place and fills it from pairs of language code and display text,
+        /// all under the write lock. The table is assigned before it is filled, so a code that
+        /// throws leaves the entries before it in place.
+        /// </summary>
+        private static void ReplaceAllowedLanguages(IEnumerable<KeyValuePair<string, string>> langs)
+        {
+            _allowedLanguagesLock.EnterWriteLock();
+            try
+            {
+                _allowedLanguages = new AllowedLanguageTable();
+                foreach (var lang in langs)
+                {
+                    _allowedLanguages.Add(lang.Key, lang.Value);
+                }
+            }
+            finally
+            {
+                _allowedLanguagesLock.ExitWriteLock();
             }
         }
 
@@ -327,5 +309,33 @@
         {
             return string.Format("{0} {1}", cult.DateTimeFormat.ShortDatePattern, cult.DateTimeFormat.LongTimePattern);
         }
+
+        /// <summary>
+        /// One set of allowed languages. Entries go in through Add, which keeps the keys of both
+        /// dictionaries the same.
+        /// </summary>
+        private sealed class AllowedLanguageTable
+        {
+            /// <summary>
+            /// Uses the default case-sensitive string comparer, so "en" and "EN" would be separate
+            /// keys; the keys are stored exactly as supplied.
+            /// </summary>
+            public readonly Dictionary<string, CultureInfo> Cultures = new Dictionary<string, CultureInfo>();
+
+            /// <summary>
+            /// Holds the same keys as Cultures; on the configuration path each display text is
+            /// simply the code itself, while LoadAllowedLanguages supplies real display texts.
+            /// </summary>
+            public readonly Dictionary<string, string> DisplayTexts = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Resolves the culture first, so an unknown code throws before anything is stored.
+            /// </summary>
+            public void Add(string code, string displayText)
+            {
+                Cultures.Add(code, CultureInfo.GetCultureInfo(code));
+                DisplayTexts.Add(code, displayText);
+            }
+        }
     }
 }
